The arrow menu beside the filter tabs can only create, edit or delete a filter. Users should also be able to copy one of their own filters into a new one through the filter dialog, leaving the original alone, and to move their own filters one place left or right. The new order should be saved; moving must not reload the list or shift the fixed tabs. Today, renaming a filter to another filter's name leaves two identical tabs, and the menu then acts on the wrong one. Names must stay unique, each entry must act on its own tab, and submenus with nothing to offer should be disabled.

The arrow menu builds three items: "Nový filtr", "Oprava filtru" and "Smazat filtr". The last two get a submenu with one entry for each tab after the first whose text does not start with '_'. Each entry carries an action prefix plus the tab's text in its UID, and the handler cuts that string at position 4 to find out what to do and to which tab. A user who wants a variant of an existing filter has to build it again from nothing, and one who wants another order has to delete filters and recreate them.

Before I add more actions I have to deal with how tabs are identified, because text is a weak key. When a tab is edited, the uniqueness loop calls najdiTabPage with its second argument true, which skips the first match on the assumption that this match is the edited tab. That assumption holds only while the name is unchanged. Once the user types the name of a different tab, the skipped match is that other tab and the clash goes unnoticed.

Take own filters "A" and "B". I edit "B" and rename it to "A". Under the present lines najdiTabPage("A", true) skips the real "A", finds no second one and returns null, so the suffix stays empty and both tabs end up called "A". The delete branch then removes the first tab whose text matches, so choosing the second "A" in the menu deletes the first. Editing has the same fault, since it looks the tab up by text too.

The cure is to pass tabs around instead of names. najdiTabPage will take the tab to leave out of the comparison. In the example it compares "A" with every tab except the edited one, finds the other "A", and the loop goes on to "A (1)". Keeping the name "B" still works, because the edited tab no longer counts against itself. If two equal names already exist, editing one of them gives it a suffix.

For the menu I keep the four-character prefix and put a position after it in place of the text. The position indexes the list of own filters, which one new method, vratVlastniZalozky, returns in tab order: everything after the first tab whose text does not start with '_'. The menu and the handler both call it, so with the tabs untouched between opening the menu and choosing an entry, a position means the same tab on both sides. Two filters with equal names then get separate entries that each act on their own tab.

Copying fits into vyvolejFilter with little extra. It receives the source tab and a flag saying whether the result is a copy. In both cases the dialog starts from the source's name, UID and logic operator. An edit writes back to that tab, while a copy goes down the branch that already adds a new tab. Cancelling the dialog leaves everything as it was, since nothing is written until VylovFilter returns true.

The name of a copy needs no rule of its own. Copying "A" offers "A" in the dialog, and because no tab is being edited, nothing is left out of the comparison. If the user confirms without renaming, the new tab becomes "A (1)", or "A (2)" when "A (1)" is taken. The new tab is selected like any other new filter, so the list is filtered by it straight away.

I considered letting users copy the fixed filters as well, which would be handy. Their expressions come from calling code through PridejZalozkuSFiltrem rather than from the dialog, and whether the dialog can load an expression it did not produce still has to be checked. The present menu keeps fixed filters out altogether, and I stay with that rule for copying and moving.

The obvious way to move a tab is to take it out of TabPages and insert it elsewhere. Removing the selected tab changes the selection, though, and that would filter the list by some other tab on the way. It also shifts fixed tabs whenever one stands between two own filters. Callers select the default tab by number through VyberZalozku, so I prefer that fixed tabs keep their positions. I therefore swap text, UID and logic operator between the moved tab and its nearest own neighbour, the same three properties an edit already writes.

With the tabs "Výchozí", "A", "_X", "B", moving "B" left gives "Výchozí", "B", "_X", "A". The selection has to follow the filter: if "B" was selected, the tab now holding "B" must be selected, otherwise the highlighted tab would disagree with the rows shown. Its expression is the one already applied, so I detach clickNaTabPage while the selection changes and reattach it in a finally block. If neither of the two tabs was selected, the selection is not touched.

The ends need no special messages. "Posunout vlevo" lists own filters from the second onward, and "Posunout vpravo" lists all but the last. With one own filter both are disabled, and with none every submenu is. That also changes the present items slightly: "Oprava filtru" and "Smazat filtr" are enabled today as soon as there is more than one tab, even when all the extra ones are fixed and the submenu is empty.

Saving walks the tabs from index 1 and skips the '_' ones, so the saved order is already the tab order and a move is stored without any change of format. I let it use the same list of own filters, so the rule for what counts as one lives in one place. For "Výchozí", "A", "_B", "C", "_D" the count is 5 - 1 - 2 = 2 today and the list holds "A" and "C", the same two items. Restoring probably appends them in the stored order, which is worth confirming with a round trip.

The private naplnDefiniciFiltru wrapper loses its purpose. Its loop compares the definition's expression with tab UIDs and texts to guess a name and an operator, but vyvolejFilter overwrites the name every time, and the operator whenever it starts from a tab. For a new filter the expression is null and no tab text equals null, so the operator stays " and ". I call the public static method directly with false, the value the wrapper always passed. That method and PridejZalozkuSFiltrem keep their signatures, so callers are unaffected.

A test should pin down these cases: renaming "B" to "A" gives "A (1)"; deleting the second of two equally named filters leaves the first; a confirmed copy leaves its source's name, UID and operator as they were; a move across a fixed tab keeps that tab's index. It should also count calls to FiltrujSe and expect none during a move, both with the moved tab selected and with its neighbour selected. Finally, it should save after a move and check the order of the stored items.

@@ -162,28 +162,13 @@
 		#endregion
 
         /// <summary>
-        /// The Filtr button opens the dialog for a new filter: id is null and sub-list conditions
-        /// are not requested.
+        /// The Filtr button opens the dialog for a new filter: there is no source tab and nothing
+        /// to copy.
         /// </summary>
         private void VyvolejFilter(object sender, System.EventArgs e)
 		{
 			vyvolejFilter(null,false);	
 		}
-
-		private void naplnDefiniciFiltru(ref cDefiniceFiltru definice,bool vyber)
-		{
-            NaplnDefiniciFiltru(ref definice, SeznamSCudly, false);
-
-            // Matches tabs against definice.Vyraz. A tab whose UID equals it supplies the name,
-            // and a tab whose text equals it supplies the logic operator.
-            foreach (AvTabPage tmpTab in avTabControl1.TabPages)
-            {
-                if (tmpTab.UID == definice.Vyraz)
-                    definice.Nazev = tmpTab.Text;
-                if (tmpTab.Text == definice.Vyraz)
-                    definice.LogicOperator = tmpTab.LogicOperator;
-            }
-        }
 
         /// <summary>
         /// Lays out the definition arrays in three blocks: sub-lists at [0, limit), additional
@@ -396,18 +381,19 @@
             else
                 definice.UID = SeznamSCudly.ObjektProLoad.SQLObjectName;
             definice.AdditionalParms = SeznamSCudly.ObjektProLoad.AdditionalParms;
-            // Always resets the operator to " and ". The private wrapper and vyvolejFilter may
-            // overwrite it afterwards from a tab.
+            // Always resets the operator to " and ". vyvolejFilter overwrites it afterwards when
+            // it starts from an existing tab.
             definice.LogicOperator = " and ";
             definice.BaseSeznam = SeznamSCudly;
         }
 
         /// <summary>
-        /// id null means a new filter. Otherwise id is the text of the tab being edited. The token
-        /// returned by CekaciOkno.NahodOkno is passed to the dialog and used in finally to close
-        /// the wait window.
-        /// </summary>
-        private void vyvolejFilter(string id, bool vyber)
+        /// zalozka null means a new filter. Otherwise the dialog starts from that tab. The tab is
+        /// then updated in place, or with kopie true it stays as it is and the result goes to a
+        /// new tab. The token returned by CekaciOkno.NahodOkno is passed to the dialog and used in
+        /// finally to close the wait window.
+        /// </summary>
+        private void vyvolejFilter(AvTabPage zalozka, bool kopie)
 		{
             string doba = CekaciOkno.NahodOkno("Probíhá inicializace filtru...");
             #region try
@@ -419,20 +405,21 @@
                 #region Vyvolani okna pro filtrovani
 
                 cDefiniceFiltru definice = new cDefiniceFiltru();
-                definice.Vyraz = id;
-                naplnDefiniciFiltru(ref definice, vyber);
-
-                AvTabPage tabPage = null;
-                if (id == null)
+                definice.Vyraz = null;
+                NaplnDefiniciFiltru(ref definice, SeznamSCudly, false);
+
+                // tabPage is the tab edited in place. It is null for a new filter and for a copy,
+                // because both end in a new tab.
+                AvTabPage tabPage = kopie ? null : zalozka;
+                if (zalozka == null)
                     definice.Nazev = "Filtr";
                 else
                 {
-                    // id comes from menu items built from existing tab texts. The edited tab's
-                    // text, UID and operator replace what the definition builder set.
-                    tabPage = najdiTabPage(id, false);
-                    definice.Nazev = tabPage.Text;
-                    definice.Vyraz = tabPage.UID;
-                    definice.LogicOperator = tabPage.LogicOperator;
+                    // The source tab's text, UID and operator replace what the definition builder
+                    // set.
+                    definice.Nazev = zalozka.Text;
+                    definice.Vyraz = zalozka.UID;
+                    definice.LogicOperator = zalozka.LogicOperator;
                 }
 
                 dlg = new frmFilterProGrid();
@@ -442,17 +429,17 @@
 
                 // VylovFilter returns true when the user confirms. The loop then makes the name
                 // unique by appending " (n)". For example, with "Filtr" and "Filtr (1)" already
-                // present, a new "Filtr" becomes "Filtr (2)". When editing, najdiTabPage skips the
-                // first match, because the edited tab matches its own name.
+                // present, a new "Filtr" becomes "Filtr (2)". The edited tab is left out of the
+                // comparison, so it can keep its own name but not take the name of another tab.
                 if (dlg.VylovFilter(ref definice,doba))
                 {
                     string pripona = "";
-                    while (najdiTabPage(definice.Nazev + pripona, id != null) != null)
+                    while (najdiTabPage(definice.Nazev + pripona, tabPage) != null)
                     {
                         pripona = " (" + ++i + ")";
                     }
                     if (i > 0) definice.Nazev += pripona;
-                    if (id == null) //nova zalozka
+                    if (tabPage == null) //nova zalozka
                         PridejZalozkuSFiltrem(definice.Nazev, definice.Vyraz,
                             definice.LogicOperator, false);
                     else
@@ -505,7 +492,7 @@
 			// out. Fixed tabs are added without being selected.
 			if (pevny) // "pevné" filtry
 			{
-                if (najdiTabPage(nazev, false) != null)
+                if (najdiTabPage(nazev, null) != null)
                     return;
                 else
 					nazev = "_" + nazev;
@@ -520,25 +507,76 @@
         }
 
         /// <summary>
-        /// Returns the first tab whose text equals id, or null if there is none. With AzTuDruhou
-        /// true the first match is skipped and the second is returned.
-        /// </summary>
-        private AvTabPage najdiTabPage(string id, bool AzTuDruhou)
-        {
-            AvTabPage tabPage = null;
-            bool prvni = true;
+        /// Returns the first tab other than krome whose text equals nazev, or null if there is
+        /// none. With krome null every tab is compared.
+        /// </summary>
+        private AvTabPage najdiTabPage(string nazev, AvTabPage krome)
+        {
             foreach (AvTabPage tmpTab in avTabControl1.TabPages)
             {
-                if (tmpTab.Text == id)
-                    if (AzTuDruhou && prvni)
-                        prvni = false;
-                    else
-                    {
-                        tabPage = tmpTab;
-                        break;
-                    }
-            }
-            return tabPage;
+                if (tmpTab != krome && tmpTab.Text == nazev)
+                    return tmpTab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user's own filters in tab order: every tab after the first one whose text
+        /// does not start with '_'.
+        /// </summary>
+        private List<AvTabPage> vratVlastniZalozky()
+        {
+            List<AvTabPage> vlastni = new List<AvTabPage>();
+            for (int i = 1; i < avTabControl1.TabPages.Count; i++)
+            {
+                if (avTabControl1.TabPages[i].Text[0] != '_')
+                    vlastni.Add((AvTabPage)avTabControl1.TabPages[i]);
+            }
+            return vlastni;
+        }
+
+        /// <summary>
+        /// Moves one of the user's own filters by one place, smer being -1 for left and 1 for
+        /// right. The filter changes places with its nearest own neighbour by swapping the contents
+        /// of the two tabs, so fixed tabs between them keep their positions.
+        /// </summary>
+        private void posunZalozku(AvTabPage zalozka, int smer)
+        {
+            List<AvTabPage> vlastni = vratVlastniZalozky();
+            int cil = vlastni.IndexOf(zalozka) + smer;
+            if (cil < 0 || cil >= vlastni.Count)
+                return;
+            AvTabPage druha = vlastni[cil];
+
+            string nazev = zalozka.Text;
+            string vyraz = zalozka.UID;
+            string logicOperator = zalozka.LogicOperator;
+            zalozka.Text = druha.Text;
+            zalozka.UID = druha.UID;
+            zalozka.LogicOperator = druha.LogicOperator;
+            druha.Text = nazev;
+            druha.UID = vyraz;
+            druha.LogicOperator = logicOperator;
+
+            // The selection follows the filter that was selected before the swap.
+            AvTabPage vybrana;
+            if (avTabControl1.SelectedTab == zalozka)
+                vybrana = druha;
+            else if (avTabControl1.SelectedTab == druha)
+                vybrana = zalozka;
+            else
+                return;
+
+            // The list is already filtered by this expression, so it is not filtered again.
+            avTabControl1.SelectedIndexChanged -= new System.EventHandler(this.clickNaTabPage);
+            try
+            {
+                avTabControl1.SelectedTab = vybrana;
+            }
+            finally
+            {
+                avTabControl1.SelectedIndexChanged += new System.EventHandler(this.clickNaTabPage);
+            }
         }
 
         /// <summary>
@@ -594,11 +632,12 @@
 
 		private void btnSipka_Click(object sender, EventArgs e)
 		{
-			// Each item UID is a four-character action prefix ("new;", "opr;", "sma;") followed by
-			// a tab text, which obsluhaProFilterMenu splits at position 4. Edit and delete are
-			// enabled only when tabs exist beyond the first one. Their submenus list every
-			// non-fixed tab from index 1.
-			AvMenuItem[] items = new AvMenuItem[3];
+			// Each item UID is a four-character action prefix, which in the submenus is followed
+			// by a position in vratVlastniZalozky. obsluhaProFilterMenu splits it at position 4.
+			// The first own filter cannot move left and the last one cannot move right, so they
+			// are missing from those two submenus.
+			List<AvTabPage> vlastni = vratVlastniZalozky();
+			AvMenuItem[] items = new AvMenuItem[6];
 			
 
 			EventHandler ev = new EventHandler(obsluhaProFilterMenu);
@@ -606,29 +645,11 @@
 			items[0] = new AvMenuItem("Nový filtr", ev);
 			items[0].UID = "new;";
 
-			items[1] = new AvMenuItem("Oprava filtru");
-			items[1].UID = "opr;";
-			items[1].Enabled = avTabControl1.TabPages.Count > 1;
-
-			items[2] = new AvMenuItem("Smazat filtr");
-			items[2].UID = "sma;";
-			items[2].Enabled = avTabControl1.TabPages.Count > 1;
-
-			for (int i = 1; i < avTabControl1.TabPages.Count; i++)
-			{
-				string nazev = avTabControl1.TabPages[i].Text;
-				if (nazev[0] != '_')
-				{
-					AvMenuItem opr = new AvMenuItem(nazev, ev);
-					opr.UID = "opr;"+nazev;
-					items[1].MenuItems.Add(opr);
-
-					nazev = avTabControl1.TabPages[i].Text;
-					AvMenuItem sma = new AvMenuItem(nazev, ev);
-					sma.UID = "sma;"+nazev;
-					items[2].MenuItems.Add(sma);
-				}
-			}
+			items[1] = vytvorPodmenu("Oprava filtru", "opr;", vlastni, 0, vlastni.Count);
+			items[2] = vytvorPodmenu("Kopie filtru", "kop;", vlastni, 0, vlastni.Count);
+			items[3] = vytvorPodmenu("Posunout vlevo", "vle;", vlastni, 1, vlastni.Count);
+			items[4] = vytvorPodmenu("Posunout vpravo", "vpr;", vlastni, 0, vlastni.Count - 1);
+			items[5] = vytvorPodmenu("Smazat filtr", "sma;", vlastni, 0, vlastni.Count);
 
 
 			AvContextMenu menu = new AvContextMenu(items);
@@ -636,32 +657,52 @@
 		}
 
 		/// <summary>
-		/// Only "Nový filtr" and the submenu entries have this handler attached. So "opr;" and
-		/// "sma;" reach it with a tab text after the prefix. Delete removes the first tab with that
-		/// text.
+		/// Creates a menu item whose submenu lists the own filters at positions [od, po). The item
+		/// is disabled when that range is empty.
+		/// </summary>
+		private AvMenuItem vytvorPodmenu(string text, string akce, List<AvTabPage> vlastni, int od, int po)
+		{
+			AvMenuItem podmenu = new AvMenuItem(text);
+			podmenu.UID = akce;
+			podmenu.Enabled = od < po;
+			for (int i = od; i < po; i++)
+			{
+				AvMenuItem polozka = new AvMenuItem(vlastni[i].Text, new EventHandler(obsluhaProFilterMenu));
+				polozka.UID = akce + i;
+				podmenu.MenuItems.Add(polozka);
+			}
+			return podmenu;
+		}
+
+		/// <summary>
+		/// Only "Nový filtr" and the submenu entries have this handler attached. So every action
+		/// except "new;" reaches it with the position of an own filter after the prefix.
 		/// </summary>
 		private void obsluhaProFilterMenu(object sender, EventArgs e)
 		{
 			AvMenuItem item = (AvMenuItem)sender;
+			AvTabPage zalozka = null;
+			if (item.UID.Length > 4)
+				zalozka = vratVlastniZalozky()[int.Parse(item.UID.Substring(4))];
 			switch (item.UID.Substring(0, 4))
 			{
 			case "new;":
                 vyvolejFilter(null,false);
 				break;
 			case "opr;":
-				string poNovu = item.UID.Substring(4);
-                vyvolejFilter(poNovu,false);
+				vyvolejFilter(zalozka, false);
+				break;
+			case "kop;":
+				vyvolejFilter(zalozka, true);
+				break;
+			case "vle;":
+				posunZalozku(zalozka, -1);
+				break;
+			case "vpr;":
+				posunZalozku(zalozka, 1);
 				break;
 			case "sma;":
-				string koho = item.UID.Substring(4);
-				foreach (AvTabPage pg in avTabControl1.TabPages)
-				{
-					if (pg.Text == koho)
-					{
-						avTabControl1.TabPages.Remove(pg);
-						break;
-					}
-				}
+				avTabControl1.TabPages.Remove(zalozka);
 				break;
 			}
 		}
@@ -678,23 +719,16 @@
             {
                 try
                 {
-                    int pevnych = 0;
-                    foreach (System.Windows.Forms.TabPage pg in avTabControl1.TabPages)
-                        if (pg.Text[0] == '_')
-                            pevnych++;
+                    // Items follow the tab order, so an order changed from the menu is saved too.
+                    List<AvTabPage> vlastni = vratVlastniZalozky();
                     cDefiniceFiltruCollection definice = new cDefiniceFiltruCollection();
-                    definice.Items = new cDefiniceFiltru[avTabControl1.TabPages.Count - 1 - pevnych];
-                    int j = 0;
-                    for (int i = 1; i < avTabControl1.TabPages.Count; i++)
+                    definice.Items = new cDefiniceFiltru[vlastni.Count];
+                    for (int i = 0; i < vlastni.Count; i++)
                     {
-                        if (avTabControl1.TabPages[i].Text[0] != '_')
-                        {
-                            definice.Items[j] = new cDefiniceFiltru();
-                            definice.Items[j].Nazev = avTabControl1.TabPages[i].Text;
-                            definice.Items[j].Vyraz = ((AvTabPage)avTabControl1.TabPages[i]).UID;
-                            definice.Items[j].LogicOperator = ((AvTabPage)avTabControl1.TabPages[i]).LogicOperator;
-                            j++;
-                        }
+                        definice.Items[i] = new cDefiniceFiltru();
+                        definice.Items[i].Nazev = vlastni[i].Text;
+                        definice.Items[i].Vyraz = vlastni[i].UID;
+                        definice.Items[i].LogicOperator = vlastni[i].LogicOperator;
                     }
                     definice.UlozDoXMLConfigu(SeznamSCudly.GuidForXML);
                 }
